Every Maze1 run starts the player and camera at (0.5, 0.5). Reaching Black in the west, the pad below or the NPC to the north means walking there first. That makes trying one part of the maze slow, and it makes tests that only care about that part long and fragile.

I want a setting, read when Maze1 is built, that picks a named starting spot near one of these areas. "Start" should stay the default, so today's behaviour is unchanged. A misspelt name should fail loudly rather than quietly using the usual spot.

Right now BuildMaze1 hard-codes the start. The camera object is placed at (0.5, 0.5) and then moved to (0.5, 0.5, -10). The player is placed at (0.5, 0.5). The parts a run or a test usually wants to reach are far from there: the NPC's trigger is at (0.5, 6.5), Black's is at (-20.5, 2.5) and the pad is at (0.5, -4.5). Nothing in the scene builder lets a caller begin anywhere else. The only configurable thing it has is relayUrl, a public static that Program overwrites before calling Register. That pattern is what I want to follow.

The choice is a public static string named spawn, defaulting to "Start", plus a public dictionary spawnPoints mapping names to positions. One option would be a raw position setting, which would be smaller. But a free position invites spots that sit on a tile or inside a trigger. Named spots keep the safe places in one table beside the code that builds the scene, and a test can add its own entry to the dictionary if it really needs one.

I store the positions as (float x, float y) tuples rather than vectors. The file already uses tuples with deconstruction, and Place takes plain floats, so this avoids relying on any vector member the file does not already touch.

Each spot keeps the player's box clear of the nearby trigger:
- NPC at (0.5, 3.5). The NPC's size 3 box spans y 5 to 8, so a player standing at 3.5 is well clear.
- Black at (-16.5, 2.5). His size 5 box reaches x -18 on its east side.
- Pad at (0.5, -2.5). The pad's unit box spans y -5 to -4.

BuildMaze1 sets no wall or door tile at any of these cells. The hand-placed walls are only at x 15 and x -23, and the doors are at x 6, x 15 and (1, -24).

Lookup goes through a small private SpawnPoint helper. It uses TryGetValue and otherwise throws KeyNotFoundException, with a message that quotes the bad name and lists the known keys through string.Join. Falling back to "Start" would be friendlier but would hide typos. The dictionary uses the default comparer, so "black" is unknown and throws, while "Black" works. A null spawn would make TryGetValue throw ArgumentNullException. That is acceptable for a misuse.

BuildMaze1 calls the helper as its very first statement, before any tilemap or GameObject exists. A bad name therefore fails before any Maze1 object is created. It does not leave some objects made and the rest missing.

The player and camera lines then use start.x and start.y, and the camera keeps its z of -10. I am updating the comment there that states (0.5, 0.5) as the fixed start.

Some things I am deliberately leaving alone:
- BuildStart's Character at (0, 0), since that scene is the menu.
- The teleport destinations. WhiteRoom, PadEnd and the hole ends are all absolute positions, so they work the same wherever the player began.
- Register. Like relayUrl, spawn is read when Maze1 is built, not when the scene is registered.

Program could later copy an environment variable into spawn the way it does RELAY_URL, but that belongs to Program, not here.

Three examples:
- With spawn left at "Start", the lookup returns (0.5, 0.5). The camera ends at (0.5, 0.5, -10) and the player at (0.5, 0.5), exactly as today.
- With spawn set to "Black", the player is placed at (-16.5, 2.5) and the camera at (-16.5, 2.5, -10). Walking two units west puts the player inside Black's trigger, with no trip across the maze.
- With "Blak", BuildMaze1 throws KeyNotFoundException naming "Blak" and listing Start, NPC, Black, Pad.

Because spawn is static, it outlives a test. Tests that set it must reset it to "Start" afterwards, or later scene loads start elsewhere.

A test should pin down three things:
- The default position of both the player and the camera, including the camera's -10 z.
- That one named spot moves both together.
- That an unknown name throws before any Maze1 object exists.

@@ -19,6 +19,22 @@
     // Where the helper messages come from: the relay's stand-in on this machine unless RELAY_URL says otherwise.
     public static string relayUrl = "ws://127.0.0.1:4649/";
 
+    // Where the player and the camera appear in Maze1: a key of spawnPoints, read when Maze1 is
+    // built like relayUrl, so a run or a test can begin beside a later part of the maze.
+    public static string spawn = "Start";
+
+    /// <summary>
+    /// The spots spawn may name; each keeps the player's box clear of the trigger it is named
+    /// after and of every wall and door tile BuildMaze1 sets.
+    /// </summary>
+    public static readonly Dictionary<string, (float x, float y)> spawnPoints = new Dictionary<string, (float x, float y)>
+    {
+        ["Start"] = (0.5f, 0.5f),
+        ["NPC"] = (0.5f, 3.5f),
+        ["Black"] = (-16.5f, 2.5f),
+        ["Pad"] = (0.5f, -2.5f),
+    };
+
     /// <summary>
     /// Must run before the first Engine.LoadScene, as Program does, so that "Start" and "Maze1" are
     /// found in Engine.scenes; a second call only overwrites the same two entries.
@@ -27,6 +43,19 @@
     {
         Engine.scenes["Start"] = BuildStart;
         Engine.scenes["Maze1"] = BuildMaze1;
+    }
+
+    /// <summary>
+    /// Looks spawn up in spawnPoints; a name that is not there is an error rather than a quiet
+    /// fall back to "Start", so a misspelt name cannot pass for a run from the usual spot.
+    /// </summary>
+    private static (float x, float y) SpawnPoint()
+    {
+        if (spawnPoints.TryGetValue(spawn, out (float x, float y) point))
+        {
+            return point;
+        }
+        throw new KeyNotFoundException("Unknown spawn point \"" + spawn + "\"; known: " + string.Join(", ", spawnPoints.Keys));
     }
 
     private static GameObject Place(string name, float x, float y, string tag = "Untagged")
@@ -166,6 +195,8 @@
     /// </summary>
     private static void BuildMaze1()
     {
+        // Resolved before anything is made, so an unknown spawn name creates no Maze1 objects.
+        (float x, float y) start = SpawnPoint();
         RuleTile wallTile = new RuleTile { name = "wall" };
         RuleTile doorTile = new RuleTile { name = "door" };
         Tilemap doors = new GameObject("Doors").AddComponent<Tilemap>();
@@ -197,10 +228,11 @@
         manager.inventoryPanel = Ui("InventoryPanel", inventory);
         manager.itemSlotTemplate = Ui("Slot", manager.inventoryPanel, false).AddComponent<Image>();
 
-        // The player and the camera start at (0.5, 0.5).
-        GameObject cameraObject = Place("Main Camera", 0.5f, 0.5f, "MainCamera");
-        cameraObject.transform.position = new Vector3(0.5f, 0.5f, -10f);
-        GameObject player = Place("Player", 0.5f, 0.5f, "Player");
+        // The player and the camera start at the spawn point, (0.5, 0.5) for "Start"; the camera
+        // keeps its z of -10.
+        GameObject cameraObject = Place("Main Camera", start.x, start.y, "MainCamera");
+        cameraObject.transform.position = new Vector3(start.x, start.y, -10f);
+        GameObject player = Place("Player", start.x, start.y, "Player");
         // Gravity scale 0, so nothing pulls the player down; the Rigidbody2D here, like the Camera
         // on the camera object, is what makes Screen.Print list that object's position.
         player.AddComponent<Rigidbody2D>().gravityScale = 0f;
